The PNG test helpers spell out the 15 by 15 map size in three places. They split the concatenated PNG stream with index bookkeeping inside the decoding loop, and they compare against a bare 0.003 tolerance. If the grid size changes, or someone has to read how the compressed observation is taken apart, they must hunt through loops that mix three concerns. I want the grid geometry and the tolerance named once, and splitting the PNG stream kept apart from decoding it. Every helper must return exactly what it returns today, so existing tests keep their meaning.

The helper class serves two kinds of tests. Some read an observation straight from a sensor through `Write`. Others decode the compressed PNG form of the same observation through `DecodePng` and compare the two with `AssertDecodedEqualsWrite`. Both `Write` and `DecodePng` allocate `new float[15 * 15 * channels]`, and the inner pixel loop in `DecodePng` runs to `15 * 15` again. The number 15 is the map side, but nothing says so. A reader has to infer that the three occurrences must agree, and nothing stops one of them from drifting.

`DecodePng` also does two jobs in one body. It first scans the byte array for the eight-byte PNG signature and collects the start offsets into `starts`. It then appends `png.Length` as a sentinel and later slices `png[starts[image]..starts[image + 1]]` inside the image loop. The `starts.Count - 1` expression appears twice, once in the mapping-length assertion and once as the loop bound, only because the sentinel is in the list. The splitting is a self-contained idea: the trainer receives PNGs that follow one another. It reads more clearly as a function that returns the list of PNG byte arrays, so the decoding loop can just iterate over images.

I plan three changes to the class. First, private constants for the grid: `GRID_SIDE` set to 15 and `CELLS` as its square. Next to them goes a small `Grid(channels)` helper that allocates the observation buffer. Second, a private `SplitPngs` that holds the signature scan and returns the slices. Third, a named `PNG_TOLERANCE` for the 0.003 bound used in `AssertDecodedEqualsWrite`. The uppercase constant style matches the `CHANNELS` constant the visual solver tests use. I keep everything private, because no caller needs these names and adding public surface to a test helper is not the point here.

I considered deriving the cell count from `sensor.GetObservationSpec().Shape` instead of a constant. That would change behaviour. Today `Write` asserts that the sensor writes exactly `15 * 15 * channels` floats, so a sensor with a different shape fails loudly. Deriving the size from the shape would silently accept it. Keeping the constant keeps that check intact. I also considered asserting the decoded image's width and height, but that adds a new check rather than restating the present ones, so I leave it out.

The splitting helper must reproduce the current slicing exactly. It scans `Enumerable.Range(0, png.Length - 7)` for the signature, appends `png.Length`, and returns one slice per consecutive pair of offsets. Any bytes before the first signature are dropped, just as the present loop never touches them. A stream shorter than seven bytes makes `Enumerable.Range` throw as it does now. If the stream holds no signature at all, the list is empty. The mapping assertion then demands a zero-length mapping, which matches the present `3 * (starts.Count - 1)` with `starts.Count` equal to 1.

Here is an example with values. The plain solver tests decode with 103 channels. Today `DecodePng` allocates `15 * 15 * 103`, which is 23175 floats; `Grid(103)` allocates `CELLS * 103`, the same 23175. Suppose the compressed bytes hold two PNGs, the second starting at offset N, with total length L. Today `starts` becomes [0, N, L], the mapping must have 3 * 2 = 6 entries, and the loop decodes `png[0..N]` and `png[N..L]`. With the split helper, `images` is the list of those same two slices. The mapping must have `3 * images.Count`, again 6, and the loop decodes them in the same order. Each pixel `p` below `CELLS`, 225, lands at `p * channels + channel` as before.

For the comparison, `AssertDecodedEqualsWrite` keeps its first assertion that some expected value lies strictly between 0 and 1. It keeps its per-element check, now written as `< PNG_TOLERANCE`, with the constant equal to 0.003f. An expected 0.5 against a decoded 128 / 255 ≈ 0.50196 differs by about 0.00196 and passes both before and after. A difference of 0.004 fails both before and after, with the same message text. I am not loosening or tightening the bound, only naming it with a comment on what it stands for.

Nothing outside the class needs to change. Callers pass a sensor and a channel count to `Write` and `DecodePng`, and pass two arrays and a channel count to `AssertDecodedEqualsWrite`. All of these signatures stay the same, and so do `Start` and `CaptureLog`, which I do not touch. The doc comment on `DecodePng` still describes the behaviour correctly, since the PNGs are still taken one after another and mapped or dropped per channel.

The existing PNG round-trip tests in the plain and visual solver suites are what pin this down. If the split helper ever returned the slices in a different order or dropped the last one, the mapping-length assertion or the per-cell comparison would fail there. No new test is needed for a refactor that keeps every result identical. The useful property to keep exercising is a stream with several PNGs and some channels mapped to -1, which the 103-channel case probably already covers.

@@ -16,6 +16,19 @@
 /// </summary>
 public static class TestScene
 {
+    /// <summary>
+    /// The map is GRID_SIDE by GRID_SIDE cells; an observation holds CELLS cells of channels floats each.
+    /// </summary>
+    const int GRID_SIDE = 15;
+    const int CELLS = GRID_SIDE * GRID_SIDE;
+
+    /// <summary>
+    /// How far a value decoded from an 8-bit PNG may stray from the float the sensor wrote.
+    /// </summary>
+    const float PNG_TOLERANCE = 0.003f;
+
+    static float[] Grid(int channels) => new float[CELLS * channels];
+
     public static SceneBuilder Start(Dictionary<string, float> parameters = null, Action<SceneBuilder> configure = null, int seed = 0)
     {
         EngineLoop.Reset();
@@ -43,7 +56,7 @@
 
     public static float[] Write(ISensor sensor, int channels)
     {
-        var data = new float[15 * 15 * channels];
+        var data = Grid(channels);
         Assert.Equal(data.Length, sensor.Write(new ObservationWriter(data, sensor.GetObservationSpec().Shape)));
         return data;
     }
@@ -56,22 +69,19 @@
     {
         var spec = sensor.GetCompressionSpec();
         Assert.Equal(SensorCompressionType.PNG, spec.SensorCompressionType);
-        var png = sensor.GetCompressedObservation();
-        var signature = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
-        var starts = Enumerable.Range(0, png.Length - 7).Where(i => png.AsSpan(i, 8).SequenceEqual(signature)).ToList();
-        starts.Add(png.Length);
+        var images = SplitPngs(sensor.GetCompressedObservation());
         var mapping = spec.CompressedChannelMapping;
         Assert.NotNull(mapping);
-        Assert.Equal(3 * (starts.Count - 1), mapping.Length);
-        var decoded = new float[15 * 15 * channels];
-        for (int image = 0; image < starts.Count - 1; image++)
+        Assert.Equal(3 * images.Count, mapping.Length);
+        var decoded = Grid(channels);
+        for (int image = 0; image < images.Count; image++)
         {
-            var pixels = ImageResult.FromMemory(png[starts[image]..starts[image + 1]], ColorComponents.RedGreenBlue).Data;
+            var pixels = ImageResult.FromMemory(images[image], ColorComponents.RedGreenBlue).Data;
             for (int c = 0; c < 3; c++)
             {
                 int channel = mapping[image * 3 + c];
                 if (channel < 0) continue;
-                for (int p = 0; p < 15 * 15; p++)
+                for (int p = 0; p < CELLS; p++)
                     decoded[p * channels + channel] = pixels[p * 3 + c] / 255f;
             }
         }
@@ -82,6 +92,17 @@
     {
         Assert.Contains(expected, v => v > 0 && v < 1); // the float channels are in play
         for (int i = 0; i < expected.Length; i++)
-            Assert.True(Math.Abs(expected[i] - decoded[i]) < 0.003f, $"channel {i % channels} of cell {i / channels}: {expected[i]} vs {decoded[i]}");
+            Assert.True(Math.Abs(expected[i] - decoded[i]) < PNG_TOLERANCE, $"channel {i % channels} of cell {i / channels}: {expected[i]} vs {decoded[i]}");
+    }
+
+    /// <summary>
+    /// Cuts a compressed observation into its PNGs, each running from one signature to the next.
+    /// </summary>
+    static List<byte[]> SplitPngs(byte[] png)
+    {
+        var signature = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        var starts = Enumerable.Range(0, png.Length - 7).Where(i => png.AsSpan(i, 8).SequenceEqual(signature)).ToList();
+        starts.Add(png.Length);
+        return Enumerable.Range(0, starts.Count - 1).Select(i => png[starts[i]..starts[i + 1]]).ToList();
     }
 }
